EntityCapabilityType and UserCapabilityType are bit flags combined by OR, but nothing in the interface types says how to check whether a combined value grants a given capability. Callers each write their own mask test. They should get one shared check that treats the composite values (CAP_ pairs, Admin) correctly.

Both capability enums are documented as bit flags. EntityCapabilityType has single bits (MAKE_REFERRAL = 1, ACCEPT_REFERRAL = 2, and so on) and CAP_ members that are unions of a MAKE and ACCEPT pair, such as CAP_DISCHARGES = 12. UserCapabilityType has one bit per permission from User (1 << 0) up to DeadMessages (1 << 10), and Admin = 0x7FF covers all of them. Stored rights are probably an int that is the OR of these values. The file only defines the values, so every consumer has to decide on its own how to test them. The easy mistake is `(granted & required) != 0`. For a composite like CAP_REFERRALS or Admin, that test passes when only one of the required bits is present.

I will add a small static helper next to each enum, EntityCapabilities.HasCapability and UserCapabilities.HasCapability. Each takes the granted int and the required enum value and returns true only when every bit of the required value is set: `mask != 0 && (granted & mask) == mask`. I am not adding [Flags] to the enums. That attribute changes how the values are formatted and XML-serialized, and stored or transmitted data may depend on the current form. Two typed helpers keep the check explicit without touching the enums, and a caller that passes the wrong enum kind gets a compile error. The granted value is an int because that is probably how rights travel.

Some examples. For a user with granted = 5 (User | Directory), HasCapability(5, Directory) gives 5 & 4 = 4, so true. HasCapability(5, Protocol) gives 5 & 2 = 0, so false. HasCapability(5, Admin) gives 5 & 2047 = 5, which is not 2047, so false, whereas a bare non-zero test would wrongly say true. For an entity with granted = 1 (MAKE_REFERRAL), HasCapability(1, CAP_REFERRALS) gives 1 & 3 = 1, which is not 3, so false. With granted = 3 it is true.

The mask != 0 guard covers a zero cast to the enum, which has no named member and should never count as granted. Nothing existing changes: the enum values, Acknowledge and its serialized shape stay as they are. Tests should cover the single-bit and composite cases above, granted = 0x7FF passing every UserCapabilityType member, and a zero required value returning false.

@@ -52,6 +52,19 @@
         CAP_REFERRAL_REDIRECT = 48 //Mix of MAKE and ACCEPT referral redirect
     }
 
+    public static class EntityCapabilities
+    {
+        /// <summary>
+        /// True only when every bit of required is set in granted, so a CAP_ value needs both
+        /// its MAKE and ACCEPT bits.
+        /// </summary>
+        public static bool HasCapability(int granted, EntityCapabilityType required)
+        {
+            int mask = (int)required;
+            return mask != 0 && (granted & mask) == mask;
+        }
+    }
+
     /// <summary>
     /// These are bit flags, one bit per permission, and a user's rights are the OR of them.
     /// </summary>
@@ -73,6 +86,18 @@
         /// bit 10 is not included in Admin unless this value is widened.
         /// </summary>
         Admin = 0x7FF // 2047. Any of the above.
+    }
+
+    public static class UserCapabilities
+    {
+        /// <summary>
+        /// True only when every bit of required is set in granted, so Admin needs all its bits.
+        /// </summary>
+        public static bool HasCapability(int granted, UserCapabilityType required)
+        {
+            int mask = (int)required;
+            return mask != 0 && (granted & mask) == mask;
+        }
     }
 
     /// <summary>
